Opening a page with a single navigation value is written out separately each time in the tiers list view model: the quick-add page, the default creation page, the piece editor, the tiers add page and the transaction editor all repeat the same build-then-navigate code. The repetition hides what actually differs, namely the page, the key and the value. Please bring these five openings down to one shared way of doing it. Every page must still receive the same key and the same value as today, and the command and existing public members must keep their names and behaviour.

Five places in this view model do the same small job. Each builds a NavigationParameters holding exactly one key and one value, passes it to NavigationService.NavigateAsync with a page name, awaits the call and ignores the result. ShowQuickAddPageCommand does it inside its lambda; GotoTiersAction, GotoCreatePiece, SetNavByTypeTiers and GotoTransact do it in a method body of their own. Nothing is broken, but someone reading any of them has to get through the construction before seeing the three things that matter.

The cause is simply that no common step exists, so each opening carries its own copy. GotoTiersAction and GotoCreatePiece show it best, since they stand next to each other and differ only in page, key and argument name. A later change to how such a page is opened would have to be made five times, and missing one would be easy because the copies sit far apart.

I want one private method, OpenPageWithParam, taking a page name, a key and a value. It keeps the two statements the copies already share: build the parameters, then await the navigation. It returns a Task, as GotoTiersAction and GotoCreatePiece do, so a caller that awaits today can go on awaiting. The value is typed as object because the callers pass different types: ints in three of the methods and a TransactType in the fourth.

That object parameter deserves a check, since receivers probably cast what they take out. A navigation parameter is already stored as an object, so an int is boxed as an int and a TransactType as a TransactType whether that happens at the collection initializer or one call earlier. No conversion is introduced, and a cast that works on the receiving side keeps working. The quick-add default from AppSettings goes through in the same way, with whatever type it has now.

With the shared step in place, GotoTiersAction and GotoCreatePiece would be pure forwarding, so I drop them and let the two piece-type branches call OpenPageWithParam directly. The branch then shows which page each source leads to without a jump to another method. One detail must survive the move: the default creation page is sent the piece type id under TiersIdParam, not under TypePieceParam. The old method's comment said so, and without a remark the call would look like a slip that somebody might "correct", so I put a short comment at the call itself.

I keep SetNavByTypeTiers and GotoTransact as named methods and only reduce their bodies to a single call. Both are async void, and their callers probably rely on starting them without waiting; turning them into awaited calls could change the order of whatever follows. GotoTransact is probably also reached from more than one spot, so its name still earns its place. ShowQuickAddPageCommand keeps its lambda, its lazy creation and its type, and just awaits the shared step.

An alternative would be to let the shared method also cover DisplayFilers, which sends one parameter too. Its call, however, passes further arguments after the parameters, false and UseAnimation, while the five openings here pass none. Folding it in would need optional arguments whose defaults reproduce the short form exactly, and that is more machinery than the duplication justifies. I leave it alone, so the rule stays plain: one page, one key, one value, default navigation options.

Two inputs show the equivalence. Suppose the piece type popup hands back 4 and the recorded source is SrcPieceTypeCall.Piece. Today GotoCreatePiece(4) navigates to Pages.PieceEditPage with TypePieceParam set to 4; afterwards OpenPageWithParam is called with that page, that key and 4, and builds the same parameters. With SrcPieceTypeCall.QuickAdd and the same 4, today's route is GotoTiersAction(4), which opens Pages.DefaultCreationPage with TiersIdParam set to 4, and the new call sends exactly that. If neither source matches, neither branch runs, before or after.

A failed navigation is treated as it is now. The awaited result is discarded in all five places today, and the shared method discards it as well; an exception still travels through the await to the same caller. I say in the method's summary that the result is not inspected, so that nobody expects a message from it. Outside this class little can notice: the app registers this view model for TiersListingPage and the page's code-behind tests its binding context for this type, and neither touches the private methods that go away.

A test with a substitute navigation service should pin down page, key, value and the value's runtime type for each of the five openings. The most valuable case is the quick-add source, asserting that the id arrives under TiersIdParam and that TypePieceParam is absent, because that pairing is the easiest to get wrong. A second one worth having checks that GotoTransact delivers a TransactType and not its number.

@@ -305,9 +305,7 @@
         /// The popup's piece type defaults to QuickAddCreatePieceDefType from the settings.
         /// </summary>
         public DelegateCommand ShowQuickAddPageCommand => _quickAddCommand ??= new DelegateCommand(async () =>
-        {
-            await NavigationService.NavigateAsync(Pages.QuickAddPage, new NavigationParameters { { Constants.TypePieceParam, AppSettings.QuickAddCreatePieceDefType } });
-        });
+            await OpenPageWithParam(Pages.QuickAddPage, Constants.TypePieceParam, AppSettings.QuickAddCreatePieceDefType));
 
         public override async void DisplayFilers()
         {
@@ -319,20 +317,14 @@
         #endregion
 
         /// <summary>
-        /// Sends the id under TiersIdParam to the default creation page. CollectData calls this
-        /// with the piece type id returned by the popup.
-        /// </summary>
-        private async Task GotoTiersAction(int id)
-        {
-            NavigationParameters navigationParameters = new() { { Constants.TiersIdParam, id } };
-            await NavigationService.NavigateAsync(Pages.DefaultCreationPage, navigationParameters);
-
-        }
-
-        private async Task GotoCreatePiece(int pieceTypeId)
-        {
-            NavigationParameters navigationParameters = new() { { Constants.TypePieceParam, pieceTypeId } };
-            await NavigationService.NavigateAsync(Pages.PieceEditPage, navigationParameters);
+        /// Opens a page with a single navigation parameter and the default navigation options. The
+        /// value is stored as given, so the receiving page can cast it back to its exact type. The
+        /// navigation result is not inspected.
+        /// </summary>
+        private async Task OpenPageWithParam(string pageName, string key, object value)
+        {
+            NavigationParameters navigationParameters = new() { { key, value } };
+            await NavigationService.NavigateAsync(pageName, navigationParameters);
         }
 
         /// <summary>
@@ -358,11 +350,13 @@
                         // If neither source was recorded, the returned piece type is ignored.
                         if (_pieceTypeParams == SrcPieceTypeCall.Piece)
                         {
-                            await GotoCreatePiece(pieceTypeId);
+                            await OpenPageWithParam(Pages.PieceEditPage, Constants.TypePieceParam, pieceTypeId);
                         }
                         else if (_pieceTypeParams == SrcPieceTypeCall.QuickAdd)
                         {
-                            await GotoTiersAction(pieceTypeId);
+                            // The default creation page is sent the piece type id under
+                            // TiersIdParam, not under TypePieceParam.
+                            await OpenPageWithParam(Pages.DefaultCreationPage, Constants.TiersIdParam, pieceTypeId);
                         }
                     }
                     else if (parameters.ContainsKey(Constants.BarcodeParam))
@@ -411,11 +405,8 @@
         /// <summary>
         /// Opens the add/edit page in add mode with the type picked in the popup.
         /// </summary>
-        private async void SetNavByTypeTiers(int typeId)
-        {
-            NavigationParameters navigationParameters = new() { { Constants.TiersTypeId, typeId } };
-            await NavigationService.NavigateAsync(AddPageName, navigationParameters);
-        }
+        private async void SetNavByTypeTiers(int typeId) =>
+            await OpenPageWithParam(AddPageName, Constants.TiersTypeId, typeId);
 
         /// <summary>
         /// A null or empty scan changes nothing. Otherwise the scanned value becomes the keyword
@@ -467,11 +458,8 @@
         /// <summary>
         /// The editor receives the receipt or payment type under TransactTypeId.
         /// </summary>
-        private async void GotoTransact(TransactType transType)
-        {
-            NavigationParameters navigationParameters = new() { { Constants.TransactTypeId, transType } };
-            await NavigationService.NavigateAsync(Pages.TransactionEditPage, navigationParameters);
-        }
+        private async void GotoTransact(TransactType transType) =>
+            await OpenPageWithParam(Pages.TransactionEditPage, Constants.TransactTypeId, transType);
 
         /// <summary>
         /// Three source strings are handled: all records, the selected record (only when one
